The projector always treats the z axis as the upright direction of the screen. A camera that looks straight along z, as in a top-down view, therefore has no defined right vector, and neither conversion between screen points and directions can give a usable result. Scenes whose vertical is y cannot be shown upright either. Let whoever creates a projector choose which direction counts as up, use that choice in both conversions, and reject a zero vector with an argument error. A projector created without a choice must behave exactly as it does today.

Both conversions need a screen basis: a right vector and an up vector perpendicular to the view direction. ToVector and ToColorSpace get the right vector from Horizontal and derive the up vector by crossing right with the view direction. Horizontal crosses the direction with a hard-coded (0, 0, 1), so the upright direction is a fixed property of the class that no caller can influence. Its comment already admits the consequence: a view direction parallel to z has no defined right vector.

Take a camera looking straight down, with direction (0, 0, -1). Crossing that with (0, 0, 1) gives (0, 0, 0), and normalizing a zero vector cannot yield a meaningful axis; depending on how the vector type handles it, the result is probably NaN components or a zero vector. The up vector is built from that same right vector, so it is lost too. With the up axis set to (0, 1, 0), the same direction gives right = (1, 0, 0), and crossing right with the direction gives up = (0, 1, 0). That is the basis one expects of a map-like view with y at the top of the screen.

For the default, take the direction (0, 1, 0). Today the cross product with (0, 0, 1) is (1, 0, 0), and up comes out as (0, 0, 1). A projector made without an explicit axis passes the very same (0, 0, 1) into the same cross product, so it gives the same two vectors. I know that ProjectorFactory creates its instance with new Projector(). Declaring a constructor with a parameter would remove the implicit parameterless one, so I have to declare that one explicitly and let it delegate with the z axis.

I prefer a choice made at construction over an extra argument on ToVector and ToColorSpace. Those two methods are presumably what IColorSpaceConverter prescribes, and changing their signatures would pull the interface and its callers into this. The upright direction is also a convention of the scene rather than something that varies per point, and both conversions must agree on it for one to undo the other. Holding it in a single UpAxis property with a private setter makes that agreement hard to break by accident.

Another possibility is to detect a view parallel to z inside Horizontal and silently switch to some substitute axis. I reject that because the screen would jump to an arbitrary rotation as the camera approaches the vertical, and because the class cannot know which side the user wants at the top. It would also do nothing for scenes whose vertical is y. An explicit axis covers both needs and keeps the geometry predictable.

The limitation does not vanish; it moves with the axis. A direction parallel to the chosen axis still gives a zero cross product, so the comment in Horizontal must speak of the up axis instead of z, and the direction parameter of both conversions should state the condition. I leave that case without a new exception, since throwing there would change what a default projector does today for a direction along z.

The length of the axis is irrelevant, because Horizontal normalizes the cross product: (0, 5, 0) and (0, 1, 0) lead to the same right vector. Its sign does matter, as (0, -1, 0) reverses right and therefore up, turning the picture upside down, which is a legitimate request. A zero axis, however, makes every view direction fail, so the constructor should refuse it. The product of two vectors is already used as a scalar in the scale computation, so the axis multiplied by itself gives the squared length. Writing the test as a negated greater-than also refuses NaN components.

Horizontal can stay static if it receives the axis as a second argument, which matches CrossNormalized taking everything it needs as parameters. Each conversion then passes UpAxis at its one call. The rest of the arithmetic in both methods, including the order in which up is derived from right, needs no adjustment.

Tests should pin down that a projector made without arguments and one made with (0, 0, 1) return identical results for an ordinary direction in both conversions. They should also check that with (0, 1, 0) as the axis and (0, 0, -1) as the direction, a screen point converted to a vector and back returns to itself within a small tolerance, and that a point right of the centre yields a positive x component. A last case should expect an ArgumentException for the zero vector. Letting the factory choose an axis is a separate step.

@@ -7,13 +7,46 @@
     /// <summary>
     /// Class converting between viewing directions and screen points of a camera.
     /// </summary>
+    /// <remarks>
+    /// The up axis is the direction that appears upright on the screen. It is the z axis unless
+    /// another one is given.
+    /// </remarks>
     public class Projector : IColorSpaceConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Projector"/> class with the z axis as up axis.
+        /// </summary>
+        public Projector()
+            : this(new ColorVector(0d, 0d, 1d))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Projector"/> class with the given up axis.
+        /// </summary>
+        /// <param name="upAxis">The up axis. Its length does not matter, but it must not be zero.</param>
+        /// <exception cref="ArgumentException">The up axis is the zero vector.</exception>
+        public Projector(ColorVector upAxis)
+        {
+            // Negated so that NaN components, which fail every comparison, are rejected too.
+            if (!(upAxis * upAxis > 0d))
+            {
+                throw new ArgumentException("The up axis must not be the zero vector.", "upAxis");
+            }
+
+            this.UpAxis = upAxis;
+        }
+
+        /// <summary>
+        /// Gets the direction that appears upright on the screen.
+        /// </summary>
+        public ColorVector UpAxis { get; private set; }
+
         /// <summary>
         /// Gets the normalized direction through the given screen point.
         /// </summary>
         /// <param name="point">The screen point.</param>
-        /// <param name="direction">The viewing direction.</param>
+        /// <param name="direction">The viewing direction, which must not be parallel to the up axis.</param>
         /// <param name="fieldOfView">The field of view.</param>
         /// <param name="width">The screen width.</param>
         /// <param name="height">The screen height.</param>
@@ -24,7 +57,7 @@
             // does not change the scale.
             double focalLength = FocalLength(height, fieldOfView);
             ColorVector forward = direction.Normalize();
-            ColorVector right = Horizontal(forward);
+            ColorVector right = Horizontal(forward, this.UpAxis);
             ColorVector up = CrossNormalized(right, forward);
             ColorVector result = forward * focalLength;
             // The 0.5 aims at the pixel centre; screen x grows to the right from the left edge.
@@ -38,7 +71,7 @@
         /// Gets the screen point that the given vector is projected onto.
         /// </summary>
         /// <param name="vector">The vector to project.</param>
-        /// <param name="direction">The viewing direction.</param>
+        /// <param name="direction">The viewing direction, which must not be parallel to the up axis.</param>
         /// <param name="fieldOfView">The field of view.</param>
         /// <param name="width">The screen width.</param>
         /// <param name="height">The screen height.</param>
@@ -48,7 +81,7 @@
             // Divides by the cosine between the vector and the view direction; a vector at right
             // angles to it divides by zero.
             double scale = FocalLength(height, fieldOfView) / (vector.Normalize() * direction.Normalize());
-            ColorVector right = Horizontal(direction);
+            ColorVector right = Horizontal(direction, this.UpAxis);
             ColorVector up = CrossNormalized(right, direction);
             // Subtracts 0.5 to undo the pixel centre offset applied in ToVector, so both
             // conversions agree.
@@ -62,11 +95,11 @@
             return first.Cross(second).Normalize();
         }
 
-        private static ColorVector Horizontal(ColorVector direction)
+        private static ColorVector Horizontal(ColorVector direction, ColorVector upAxis)
         {
-            // The right vector is built against the z axis; a view direction parallel to z has no
-            // defined right vector.
-            return direction.Cross(new ColorVector(0d, 0d, 1d)).Normalize();
+            // The right vector is built against the up axis; a view direction parallel to that axis
+            // has no defined right vector.
+            return direction.Cross(upAxis).Normalize();
         }
 
         private static double FocalLength(double size, double fieldOfView)
